The composition property dialog does several small jobs in a roundabout way. Handling a removed component tests the entity for null twice. Preparing the data for the ports, assembly and delegation tabs spells out the same wrapping steps three times. The DataObjects setter copies its value into a second variable for no gain. Please simplify these places so that each rule stands once and is easy to read. This matters because a later change to the wrapping has to be repeated by hand for every tab. What the tabs receive, and in which order, must stay exactly as it is today.

I start with ComponentDeleted. It first asks whether e.entity is null, then converts it with as, then asks whether the result is null. The outer question adds nothing, because as yields null for a null operand just as it does for an object of another type. The whole rule is that something happens only for a SoftwareComponentPart, and the inner test states that by itself. The extra level only makes a reader look for a case that the inner test misses, and there is none.

Two inputs show this. With e.entity equal to null, the present lines stop at the outer test; the new lines convert null to null and stop at the remaining test. With a SoftwareComponentPart, both versions call IsAssemblyConnetionEnityExits and then IsDelegationConnectionEnityExits with that same part. An entity of another kind passes the outer test today and fails the inner one, so again neither tab is called. A null e fails on reading e.entity in both versions, and I add no guard for it.

The second spot is AdditionalDataObjects. It creates a List<Object>, adds one collection, and does the same again for the next two. The three pairs differ only in the collection they take. The comment that explains why the wrapping exists sits inside the first pair, although it applies to all three. I want one small private method, WrapInList, that makes the list, and the explanation belongs on it. Each of the three variables then takes one line, and I keep their names so that the code further down which uses them needs no change.

It is tempting to go further and call the wrapper directly where each tab gets its data. I decide against that. Today all three collections are read before compositionGeneral and componenets are given value. Reading them later could matter if assigning DataObjects to a child control touches the entity, which I would have to check in those controls. The cast to SoftwareComponentType also throws before any control has received anything, and moving it would leave the dialog half filled in that case. So the three variables stay above the assignments, with a short comment that says so.

The wrapper returns List<Object> and not an array or a bare IList. The child controls get exactly that type today, and one of them may probably add to the list or remove from it, which a fixed-size array would refuse. Each call builds a fresh list, so no two tabs share one. If AssemblyPortsGui is null, the present lines produce a list with Count 1 whose element 0 is null, and WrapInList produces the same. I do not turn that into an empty list, since a control that reads element 0 would then fail. The method uses no instance state, so it can be static.

The third spot is the DataObjects setter. It copies value into a local called objectList and works only with the local from then on. Nothing assigns to the local again, so it is a plain alias. The name is also unfortunate, because the base class probably keeps an inherited list under the same name, and a reader has to work out which one is meant. Using value directly removes the question. The condition stays: null or a list with Count 0 does nothing, while a list with one element goes through GetObjects and then to base.DataObjects. It is the same list object in both calls, so any in-place change that GetObjects makes still reaches the base class.

No signature that other code can reach changes, and the only new member is private. The comment that warns about the direct cast stays beside the cast, where it is still true.

A test should pin the behaviour that must not move. For removals, that means a null entity, an entity of another kind and a real part, with both connection tabs called only for the last. For the handover, each of the three lists should hold exactly one element, the same collection instance that the entity exposes. For the setter, null and an empty list should leave the earlier binding alone.

@@ -81,16 +81,14 @@
         /// </summary>
         private void ComponentDeleted(object sender, EntityArgs e)
         {
-            if (e.entity != null)
-            {
-                torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart softwareComponentPart = e.entity as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart;
-                if (softwareComponentPart != null)
-                {
-                    // Each connection tab searches and prunes its own list for connections bound
-                    // to this part; the two calls do not depend on each other.
-                    assemblyConnections.IsAssemblyConnetionEnityExits(softwareComponentPart);
-                    delegationConnections.IsDelegationConnectionEnityExits(softwareComponentPart);
-                }
+            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart softwareComponentPart = e.entity as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart;
+            // Null both for a missing entity and for an entity of another kind.
+            if (softwareComponentPart != null)
+            {
+                // Each connection tab searches and prunes its own list for connections bound
+                // to this part; the two calls do not depend on each other.
+                assemblyConnections.IsAssemblyConnetionEnityExits(softwareComponentPart);
+                delegationConnections.IsDelegationConnectionEnityExits(softwareComponentPart);
             }        
         }  
   
@@ -102,16 +100,12 @@
         {  
             if ( ( null != value ) && ( null != editableEntity) )  
             {  
-                // Each GUI collection is wrapped in a one-element list because the child controls
-                // read element 0 of their DataObjects, as DelegationConnections does.
-                List<Object> AssemblyPortValues = new List<Object>();
+                // All three lists are built before any child control receives data.
                 // The editable entity is cast directly to SoftwareComponentType, so an entity of
                 // another type throws InvalidCastException here.
-                AssemblyPortValues.Add(((SoftwareComponentType)editableEntity).AssemblyPortsGui);
-                List<Object> AssemblyConnectionvalues = new List<Object>();
-                AssemblyConnectionvalues.Add(editableEntity.AssemblyConnectionsGui);
-                List<Object> DelegationConnectionValues = new List<Object>();
-                DelegationConnectionValues.Add(editableEntity.DelegationConnectionsGui);            
+                List<Object> AssemblyPortValues = WrapInList(((SoftwareComponentType)editableEntity).AssemblyPortsGui);
+                List<Object> AssemblyConnectionvalues = WrapInList(editableEntity.AssemblyConnectionsGui);
+                List<Object> DelegationConnectionValues = WrapInList(editableEntity.DelegationConnectionsGui);
                 //Setting the value to the controls
                 this.compositionGeneral.DataObjects = value;          
                 this.componenets.DataObjects = value;
@@ -155,6 +149,17 @@
         }
 
         /// <summary>
+        /// Wraps a GUI collection in a new one-element list, because the child controls read
+        /// element 0 of their DataObjects, as DelegationConnections does.
+        /// </summary>
+        private static List<Object> WrapInList(object guiCollection)
+        {
+            List<Object> values = new List<Object>();
+            values.Add(guiCollection);
+            return values;
+        }
+
+        /// <summary>
         /// Replaces element 0 of the given list in place with the CompositionType it refers to; the
         /// caller's list is modified.
         /// </summary>
@@ -197,12 +202,11 @@
             }
             set
             {
-                IList objectList = value;
                 // A null or empty list is ignored, so whatever was bound before stays bound.
-                if (objectList != null && objectList.Count > 0)
-                {
-                    GetObjects(objectList);
-                    base.DataObjects=objectList;
+                if (value != null && value.Count > 0)
+                {
+                    GetObjects(value);
+                    base.DataObjects = value;
                 }
             }
         }
